A trip entry's only name for display is its raw file name, so users see "Alps Tour.trp" rather than "Alps Tour". Offer a readable trip name without the .trp ending, leaving the existing name unchanged for code that relies on it, and make the documentation say which name is which.

The Name property is documented as a friendly name for display, yet its getter returns _name untouched. Entries are created either from a FileInfo or from a name, path and size, and in both cases _name is most likely the trp file's own name. The constructor comment adds to the confusion by calling that argument just "Trip name". A screen that trusts the Name comment therefore shows a file extension to the user.

The obvious shortcut is to strip the extension inside Name itself. I don't want that: Name is an override, so code that handles content through the base type probably uses it as a file name when copying or matching entries, and a shortened value would break that quietly. A separate read-only property, TripTitle, is safer. Name keeps returning _name, and its comment, along with the constructor's, now says that it is the file name with the extension.

I strip only the trip extension, compared without regard to case, instead of cutting at the last dot. A general extension remover would turn a name such as "Route 1.5" into "Route 1", which loses part of what the user typed. The length check covers a file called just ".trp": removing the ending there would leave an empty label, so the full name is returned instead. A name without the ending also comes back as it is.

For "Alps Tour.TRP", Name gives "Alps Tour.TRP" today and still does, while TripTitle gives "Alps Tour". For "Route 1.5" both give "Route 1.5". A test should pin down those two, the bare ".trp" case, and the fact that Name still carries the extension. Existing screens show no difference until they read TripTitle, so moving any display code over to it is a separate step.

@@ -30,7 +30,7 @@
         /// <summary>
         /// TripContentData constructor (main one used by ...ContentDataFactory)
         /// </summary>
-        /// <param name="name">Trip name</param>
+        /// <param name="name">Trip file name, including the .trp extension</param>
         /// <param name="path">Path for the trp file</param>
         /// <param name="size">File size of the trp file</param>
         public TripContentData(string name, string path, long size)
@@ -44,12 +44,30 @@
         #endregion
 
         /// <summary>
-        /// Gets a friendly name for display.
+        /// Gets the trip file name, including its extension.
         /// </summary>
         /// <value>The name.</value>
         public override string Name
         {
             get { return _name; }
+        }
+
+        /// <summary>
+        /// Gets the trip name for display, without the .trp extension.
+        /// </summary>
+        /// <value>The trip title.</value>
+        public string TripTitle
+        {
+            get
+            {
+                if (_name.Length > EXT_DOT_TRP.Length &&
+                    _name.EndsWith(EXT_DOT_TRP, StringComparison.OrdinalIgnoreCase))
+                {
+                    return _name.Substring(0, _name.Length - EXT_DOT_TRP.Length);
+                }
+
+                return _name;
+            }
         }
 
         /// <summary>
